On the main city panel, the friend, escort and miracle buttons each send a server request and open their panel only when the answer comes back. Nothing stops a player from tapping one of them again while the first request is still in flight. Every tap sends another request, and for the miracle button it also registers the battle panel with the view manager again. A quick double tap can therefore send duplicate requests and open the same panel twice. Repeat taps on these three buttons should be ignored until the answer arrives. If no answer ever comes, the button must work again after a short wait.

Several buttons on this panel post Open_View directly, so tapping them twice only asks for a panel that is already on its way. Three others work differently. OnFriendBtn only calls UIFriendRequest.GetFriendList(), and the Friend panel opens later from OnFriend when Friend_Open_View is posted. OnEscort only calls UIEscortRequest.GetConvoyInfo(), and OpenEscortPanel opens the Escort panel when EscortInfo_Get arrives. OnMiracle calls UIMiracleRequest.GetMiracleInfo() and then registers EPanelID.MiracleBattle with OpenViewMgr, and the answer probably comes back as Miracle_SetInfo, which OnSetMiracle handles. None of these handlers remembers that a request is already outstanding.

Take a player who taps the friend button twice in quick succession, say at t = 10.0 s and t = 10.4 s. Today that produces two GetFriendList calls. If both are answered, Friend_Open_View is probably posted twice, and OnFriend posts Open_View for EPanelID.Friend twice. Whether the panel system quietly swallows the second open or rebuilds the panel is a matter for the panel manager. Either way the second round trip is wasted. The miracle button has the same problem, and it also calls AddView(EPanelID.MiracleBattle) a second time, which probably queues a second pending open in OpenViewMgr.

What I want is a per-button "request in flight" mark. It is set when the request goes out and cleared when the matching answer comes back. A plain bool would be the simplest version, but it is fragile. If the answer is lost, or arrives while the panel is hidden and its observers are removed, the bool stays set and the button is dead until something resets it. So I store the time the request went out rather than a bool. A tap is ignored only while a request is marked and fewer than a fixed number of seconds have passed since it was sent. I use 3 seconds, which is long enough to cover a normal round trip and short enough that a lost answer does not lock the player out for long.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Real time rather than scaled time matters here. If some other system pauses the game by changing the time scale, a scaled clock would freeze the cooldown and could leave a button unusable. A value of -1 means "nothing outstanding". Real time starts at zero and only grows, so no genuine send time is ever negative, and the check only has to test that the stored time is non-negative before comparing elapsed time with the cooldown.

One helper takes the stored time by reference, decides whether the tap may proceed, and stamps the current time when it does. Each of the three button lambdas then starts with a single early return when the helper refuses. Passing an instance field by ref from inside a lambda is fine in C#, because the lambda captures this rather than the field itself. This keeps the three buttons identical in shape and avoids three copies of the same comparison.

The clearing side lives in the existing response handlers. OnFriend resets the friend time before posting Open_View. OpenEscortPanel resets the escort time before posting Open_View. OnSetMiracle resets the miracle time after it updates the open state. These handlers may also fire when the message is posted for some other reason. That is harmless, because clearing a mark that was not set changes nothing, and clearing a real one early only means the button becomes usable again sooner.

A second helper clears all three marks, and Show calls it before base.Show. While the main city is hidden, RemoveObserver has unsubscribed the response handlers, so an answer that lands in that window would never clear its mark. Resetting on every Show means a player who comes back to the main city can tap immediately instead of waiting out a leftover cooldown. The top-bar Open_View post still runs after base.Show, exactly as the existing comment says, so that comment stays true.

I considered two other routes. One is to disable the button on the panel itself while the request is in flight. That would need a panel API for it, and the panel's interactive state is already driven by SetAllLock and the lock logic, so mixing a temporary disable into that could fight with the level locks. The other is to open the Friend and Escort panels only when this panel asked for them. That would also stop stray opens, but it changes behaviour for any other code that posts Friend_Open_View or EscortInfo_Get on purpose, and the task does not ask for that. Keeping the guard on the button side leaves every response path as it is.

I deliberately leave the guild, mining, training, activity copy and operate buttons alone. Their answers are handled outside this class, so there is no response here to clear a mark, and a cooldown-only guard would be a guess. The AddObserver and RemoveObserver lists are untouched, so they remain mirror images. The header comment gets a sentence describing the new tap behaviour, and the summary on OpenEscortPanel mentions that it also ends the pending escort request.

With the new code, the double tap above goes like this. The first tap at 10.0 s stamps friendRequestTime as 10.0 and sends GetFriendList. The second tap at 10.4 s finds 0.4 < 3 and returns without sending. If Friend_Open_View arrives at 10.6 s, OnFriend resets the mark to -1 and opens the panel once, and a later tap sends a fresh request. If no answer ever arrives, a tap at 13.5 s sees 3.5, which is not below 3, so it stamps 13.5 and sends again.

For the miracle button, a tap at 20.0 s stamps the time, calls GetMiracleInfo and adds MiracleBattle to OpenViewMgr once. A second tap at 20.2 s does neither. The escort button behaves the same way and is cleared by EscortInfo_Get.

A test should cover four cases. Two taps inside the cooldown send exactly one request, and for miracle they produce exactly one AddView. A tap after the matching response sends a new request straight away. A tap after the cooldown with no response sends again. Calling Show clears all three marks. It should also check that a response message arriving with nothing pending still opens its panel as before.

@@ -4,15 +4,25 @@
  * through a request class, or send a request and register a panel id with OpenViewMgr. Some panels
  * open only when a later message arrives, such as Friend_Open_View and EscortInfo_Get. AddObserver
  * and RemoveObserver must stay mirror images, so that every subscription is undone with the same
- * handler.
+ * handler. The friend, escort and miracle buttons ignore repeat taps while their request is still
+ * outstanding, until the answer arrives or a short cooldown passes.
  */
 using UIFramework;
 using UnityEngine;
 
 public class UIMainCityLogic : UIBaseLogic<UiMainCityPanel>
 {
+    // Seconds a request button stays blocked when its answer never arrives.
+    private const float RequestCooldown = 3f;
+
+    // Real time at which each request was sent, or -1 when nothing is outstanding.
+    private float friendRequestTime = -1f;
+    private float escortRequestTime = -1f;
+    private float miracleRequestTime = -1f;
+
     public override void Show(EPanelID mPanelId, PanelData mData = null)
     {
+        ClearPendingRequests();
         base.Show(mPanelId, mData);
         // Runs after base.Show, so the top bar is requested every time the main city is shown.
         MessageCenter.PostMessage(EMessage.Open_View, EPanelID.MainTopBar);
@@ -31,7 +41,9 @@
         panel.OnFriendBtn = (go) =>
         {
             // This only requests the friend list; the Friend panel opens from OnFriend when
-            // Friend_Open_View is posted.
+            // Friend_Open_View is posted. Taps while that request is outstanding are ignored.
+            if (!TryBeginRequest(ref friendRequestTime))
+                return;
             UIFriendRequest.GetFriendList();
         };
         // Called with no argument, so the welfare enter type defaults to FirstTopup, the same
@@ -94,6 +106,8 @@
         };
         panel.OnMiracle = (GameObject g) =>
         {
+            if (!TryBeginRequest(ref miracleRequestTime))
+                return;
             UIMiracleRequest.GetMiracleInfo();
             PureSingleton<OpenViewMgr>.instance.AddView(EPanelID.MiracleBattle);
         };
@@ -110,6 +124,8 @@
             };
         panel.OnEscort = (GameObject g) =>
             {
+                if (!TryBeginRequest(ref escortRequestTime))
+                    return;
                 UIEscortRequest.GetConvoyInfo();
             };
         panel.OnTeamCopy = (GameObject g) =>
@@ -187,14 +203,16 @@
         // Reads isOpen from UIMiracleDataMgr at the moment Miracle_SetInfo is posted, so the
         // button follows the latest stored miracle info.
         panel.SetMircaleOpenState(PureSingleton<UIMiracleDataMgr>.instance.miracleInfo.isOpen);
+        miracleRequestTime = -1f;
     }
 
     /// <summary>
     /// The escort button only sends GetConvoyInfo; the Escort panel is opened here once
-    /// EscortInfo_Get is posted.
+    /// EscortInfo_Get is posted, which also ends the pending escort request.
     /// </summary>
     private void OpenEscortPanel()
     {
+        escortRequestTime = -1f;
         MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Escort);
     }
 
@@ -216,6 +234,30 @@
 
     private void OnFriend()
     {
+        friendRequestTime = -1f;
         MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Friend);
     }
+
+    /// <summary>
+    /// Returns false while a request sent at requestTime is still within the cooldown;
+    /// otherwise stamps requestTime with the current real time and returns true.
+    /// </summary>
+    private bool TryBeginRequest(ref float requestTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (requestTime >= 0f && now - requestTime < RequestCooldown)
+            return false;
+        requestTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Answers that land while the main city is hidden are missed, so every Show starts clean.
+    /// </summary>
+    private void ClearPendingRequests()
+    {
+        friendRequestTime = -1f;
+        escortRequestTime = -1f;
+        miracleRequestTime = -1f;
+    }
 }
